The well converts exactly one unit of its source item per action, so a player holding a large stack has to repeat the action once for every unit, and a level designer cannot make one well work faster than another. Let each well be given its own number of units to convert per action. An action should stop early when the stack runs out. Wells that are left alone must keep converting one unit at a time. The convert panel should also be redrawn only once per action, since redrawing after every output would grow costly with larger batches.

When the source item's converter type is "well", StartAction walks ConvertResult once, places each output in the destination, takes 1 from fromHolder.Amount and clears the slot if that reaches zero. The quantity of one is written straight into the method, so neither the scene nor any other code can ask for more. The size of the stack only affects what is left behind, never how much work an action does.

I want the amount to belong to the individual well, because this is a MonoBehaviour and two wells in a level can reasonably differ. A public int field beside the two public inventories suits that: Unity shows it in the inspector, and an initial value of 1 means a well saved without the setting should come up with today's pace. I call it UnitsPerAction. A parameter on StartAction would be the wrong shape, since Use hands the object to the inventory panel as a startable and the method probably has to keep matching that interface.

For the conversion itself there are two candidates. One multiplies each output count by the batch size and makes a single holder per output. The other repeats the existing one-unit conversion. I prefer repeating it. Multiplying hands the item factory and the destination larger counts than they receive from a conversion now, and I would have to check how both treat stack limits. Repeating sends exactly the holders that several separate actions send, with the same ids and counts in the same order, so whatever the destination does with them, it already does today.

The loop needs two stopping conditions: the units allowed for this action are spent, or the source slot has become null. The existing code already empties the slot when Amount hits zero, so testing SourceInventory.Slots[0] reuses that signal and needs no second calculation of the stack size. A setting of zero or below would leave a well that silently does nothing, which is more likely a slip in the inspector than an intention, so I raise it to 1 with Mathf.Max and say so in the field's comment.

Take a stack of 3 whose conversion has one result entry. Now, one action adds one holder and leaves 2. With the setting at its default the new loop runs a single pass and also leaves 2. With the setting at 2, two holders are added and 1 unit remains. With the setting at 5, the third pass brings Amount to 0 and clears the slot, the loop ends with two units of allowance unused, and three holders have been added.

Redrawing needs attention as well. PlaceResult refreshes the panel after every output, and StartAction refreshes it again at the end. With two result entries that is three refreshes for one unit, and a batch of 5 would make it eleven. The closing refresh comes after all the outputs and the source change, so it alone should be enough to show the final state. I therefore take the refresh out of PlaceResult and keep the one in StartAction, which gives one per action at any batch size, the default included.

That has one side effect worth knowing. If an action somehow runs before a panel is bound, the present code fails on the null panel right after the first output is added, before the source is reduced. Afterwards it fails at the end, with the conversion already complete. The requirement that Use comes first is unchanged, and arguably the inventories are left more consistent in that misuse.

Tests should pin down the default first: a stack of 3 goes to 2. Then a setting of 2 on a stack of 3 leaving 1, a setting larger than the stack leaving a null slot with outputs only for the units that existed, and a setting of 0 acting like 1. Counting refreshes with two result entries should give exactly one. What still has to be checked is how the destination treats a holder that does not fit, since bigger batches will reach that point in fewer actions.

@@ -1,8 +1,9 @@
 /*
  * A well that converts items and raises the player's thirst stat. Use opens the inventory panel
  * with the WellPanel convert panel, binds it to a one-slot source and a one-slot destination
- * inventory, and keeps that panel. StartAction turns one unit of the source item into its
- * conversion results when the item's converter type is "well", and StopAction passes a fixed value
+ * inventory, and keeps that panel. StartAction turns up to UnitsPerAction units of the source
+ * item, one by default, into their conversion results when the item's converter type is "well",
+ * then refreshes the panel once. StopAction passes a fixed value
  * to the thirst stat. Hits wear down StrengthPoints, and any item named Crowbar removes the well
  * at once. Start must run before Use, StopAction or Hit, because they read the GameManager it
  * finds, and Use must run before a conversion refreshes the stored panel.
@@ -27,6 +28,13 @@
         /// </summary>
         public InventoryBase SourceInventory = new InventoryBase();
         public InventoryBase DestinationInventory = new InventoryBase();
+
+        /// <summary>
+        /// The most source units one StartAction call converts; a smaller stack is simply used up.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int UnitsPerAction = 1;
+
         /// <summary>
         /// Set by Use to the panel named WellPanel; null until Use has run.
         /// </summary>
@@ -80,21 +88,28 @@
             // else is left in place and the panel is not refreshed.
             if (fromInstance != null && fromInstance.Conversion != null && fromInstance.Conversion.ConverterType == "well")
             {
-                // Each ConvertResult entry is an output item id and its count, and each is added
-                // to the destination as a new holder.
-                foreach (var resultKvp in fromInstance.Conversion.ConvertResult)
+                var unitsLeft = Mathf.Max(1, UnitsPerAction);
+                while (unitsLeft > 0 && SourceInventory.Slots[0] != null)
                 {
-                    PlaceResult(FactoryManager.ItemHolderFactory.GetItem(resultKvp.Key, resultKvp.Value));
+                    // Each ConvertResult entry is an output item id and its count, and each is
+                    // added to the destination as a new holder, once per input unit.
+                    foreach (var resultKvp in fromInstance.Conversion.ConvertResult)
+                    {
+                        PlaceResult(FactoryManager.ItemHolderFactory.GetItem(resultKvp.Key, resultKvp.Value));
+                    }
+
+                    // One input unit is used per pass, however many outputs were made: a stack of
+                    // 3 becomes 2, and a stack of 1 empties the slot to null, which ends the loop.
+                    fromHolder.Amount -= 1;
+                    if (fromHolder.Amount == 0)
+                    {
+                        SourceInventory.Slots[0] = null;
+                    }
+
+                    unitsLeft--;
                 }
 
-                // One input unit is used per call, however many outputs were made: a stack of 3
-                // becomes 2, and a stack of 1 empties the slot to null.
-                fromHolder.Amount -= 1;
-                if (fromHolder.Amount == 0)
-                {
-                    SourceInventory.Slots[0] = null;
-                }
-
+                // One refresh shows the whole batch.
                 _panel.Refresh();
             }
         }
@@ -108,10 +123,8 @@
         
         private void PlaceResult(ItemHolder itemHolder)
         {
-            // The panel is refreshed after each output, so a conversion with two outputs refreshes
-            // twice before the last refresh in StartAction.
+            // The panel is not refreshed here; StartAction does it once after the last output.
             DestinationInventory.Add(itemHolder);
-            _panel.Refresh();
         }
 
         public bool Use(PlayerViewController pvc = null)
